The three methods that apply a point load or a partial uniform load to a member each carry their own copy of the code that picks the sections to evaluate and adds the values into the running results. The copies already differ in naming and layout, and each advances a position that has no use there. Repeated loads only add up correctly if all three follow exactly the same rule, so that rule should exist once and be used by all three. Results, section order, support reactions and the way callers invoke these methods must stay as they are.

The methods ApplyUniformLoad, ApplyTrapezoidalLoadZ and ApplyTrapezoidalLoadY share a contract that has little to do with load formulas. Each receives a result list that is either empty or already filled by an earlier load. An empty list gets new sections; a filled one gets this load's values summed into the entries it already has. Today that contract is written out in full three times.

Each copy has the same four parts. A boolean starts as true and is set to false when the list has any entries. A temporary list is then filled, either by BuildSectionForces or by a loop that copies every SectionId into a zeroed section. At the bottom of the evaluation loop a branch either adds the section or calls SumWithCoeff on the entry at a running index. A separate counter supplies that index.

The copies do not look alike, which makes the sameness hard to confirm. The flag is sectionForcesExtremeIsEmpty in one method and sectionExtremeForcesEmpty in the other two. The counters are sectionForcesExtremeCount, sectionBeamForceCount and ExtremeSectionForceCount. The Y version even stores the return value of SumWithCoeff in a local, sfComb, that nothing afterwards in that branch uses. None of this changes a result, but a reader has to compare the blocks line by line to learn that.

There is also a misleading leftover. In the branch for a filled list, the copying loop advances x0 or position by L / 100 on every pass, although the SectionId comes from the existing entry. It suggests an even grid of one hundredth of the span, which is not what the branch produces. I want the step gone together with the duplication.

This matters because callers mix these methods on one list. The controller passes the same results variable to the uniform method and to both trapezoidal ones, with values such as pf.Value and loadCaseValue * loadWidth. If someone changes how sections are matched in one method and forgets another, the loads are summed at different positions and nothing fails visibly. The matching is by index, so a disagreement would simply put numbers in the wrong entry.

My approach is two private helpers. CreateLoadSections takes the important points, the result list and the span, and returns the sections at which one load is evaluated. AddLoadSections takes the result list and those evaluated sections and puts the values in. The three methods keep their formulas and their ranges and call the helpers at either end of the work.

I considered going further and sharing the formulas between the Z and Y versions too, since they look closely related. I leave that alone. They write to different members, Wz in one and Wy in the other, and merging them means touching numerical expressions where a reordered sum can move the last digit. The section handling involves no such arithmetic of its own, so it can be unified with no numerical risk. I also considered one method that takes a callback per section, but that would turn straightforward loops into lambdas, and lambdas cannot capture the ref totals MA and MB.

The emptiness test needs some care. The present code records it in a flag before the loop, because the first Add makes the list non-empty and a later test would give the opposite answer. In the new form both helpers test the list themselves, which is safe only because nothing writes to it between the two calls. Evaluation works on the temporary sections alone, and AddLoadSections decides once before it adds anything. I state that condition in its comment.

Take a filled list with three entries at SectionId 0, 5 and 10 on a span of 10. Under the present lines the step is 0.1, so x0 ends the copying loop at about 0.3 while the sections it made stand at 0, 5 and 10. Under the new lines the sections are again at 0, 5 and 10, numbered 0, 1 and 2, and no stray position is computed. If the new load gives a deflection of 0.5 at the middle section, it goes to entry 1 with a coefficient of 1 in both versions.

Now take an empty list, where BuildSectionForces yields, say, three sections. Today the flag stays true and the three objects are added one after another as they are evaluated. In the new form they are all evaluated first and then passed to AddRange, so the list ends up with the same three instances in the same order. If BuildSectionForces yields nothing, the list stays empty both ways, and a following load begins from an empty list again.

One small difference appears only on failure. Today an exception halfway through the loop leaves the earlier sections already added or summed. With the values written at the end, an exception during evaluation leaves the result list as it was. The support totals are handled separately and keep their present treatment, so I do not claim the whole call becomes atomic. On every successful call the outcome is the same.

I keep the x0 and position variables declared where they are, because the evaluation loops probably still use them for the section's position; only the stepping goes. The signatures do not change, so callers that pass the coefficients 0 and 1 or a point load position compile as before. The helpers are private and static, like the methods that use them, and Linq is still needed for Any.

A test should pin down the accumulation rule itself. I would apply a load to an empty list and record it, apply a second load to another list already holding the same section positions with zero values, and then apply both to one list and check that each entry equals the sum. It should cover all three methods, including one list shared by the Z and Y versions. The order and count of the SectionId values must be unchanged after the second call.

It is also worth checking a filled list with uneven spacing, such as 0, 1.5, 5 and 10, because that shows the positions come from the entries and not from any grid. A last check on the reactions is cheap: with q=5, x=4 and L=10 the totals still grow by 3 and 2, whether the list was empty or filled at the start. Together these fix the behaviour that the single rule has to preserve.

@@ -133,22 +133,64 @@
         }
 
         /// <summary>
+        /// Creates the sections at which one load is evaluated. When results is empty, they come
+        /// from BuildSectionForces. Otherwise there is one zeroed section for every entry of
+        /// results, at the same SectionId and in the same order. The results list is not changed.
+        /// </summary>
+        private static List<SectionForces3D> CreateLoadSections(List<MemberImportantPoint> delegatePoints, List<SectionForces3D> results, double L)
+        {
+            List<SectionForces3D> loadSections = new List<SectionForces3D>();
+
+            if (!results.Any())
+            {
+                // BuildSectionForces is given the list by ref and decides where the sections lie
+                // along the member.
+                BuildSectionForces(delegatePoints, L, ref loadSections);
+                return loadSections;
+            }
+
+            // The positions are taken from the existing entries, so that AddLoadSections can match
+            // the two lists by index.
+            foreach (SectionForces3D existing in results)
+            {
+                SectionForces3D sf = new SectionForces3D();
+                sf.SectionId = existing.SectionId;
+                sf.SectionIndex = loadSections.Count;
+                loadSections.Add(sf);
+            }
+
+            return loadSections;
+        }
+
+        /// <summary>
+        /// Puts the evaluated sections of one load into results. An empty list receives the
+        /// sections themselves; in a filled one, each section is summed into the entry at the same
+        /// index. The sections must come from CreateLoadSections for the same list, and the list
+        /// must not be changed between the two calls.
+        /// </summary>
+        private static void AddLoadSections(List<SectionForces3D> results, List<SectionForces3D> loadSections)
+        {
+            if (!results.Any())
+            {
+                results.AddRange(loadSections);
+                return;
+            }
+
+            for (int i = 0; i < loadSections.Count; i++)
+            {
+                // A coefficient of 1 adds the load at full value.
+                results[i].SumWithCoeff(loadSections[i], 1);
+            }
+        }
+
+        /// <summary>
         /// Treats q as a single load at position x on a span of length L. It adds shear Vz, moment
         /// My and deflection Wz for each section, and adds the two support reactions into MA and
         /// MB.
         /// </summary>
         private static void ApplyUniformLoad(List<MemberImportantPoint> delegatePoints, double q, List<SectionForces3D> sectionForcesExtreme, ref double MA, ref double MB, double x, double L)
         {
-            bool sectionForcesExtremeIsEmpty = true;
-            if (sectionForcesExtreme.Any())
-            {
-                sectionForcesExtremeIsEmpty = false;
-            }
-
             double x0 = 0;
-            int sectionForcesExtremeCount = 0;
-
-            double step = L / 100;
 
             // Reactions are split by lever arm. For example, q=5, x=4 and L=10 give Ra=5*6/10=3
             // and Rb=2.
@@ -160,27 +202,7 @@
             Func<double, double> resFunkcWz;
             resFunkcWz = ProfileCheckCalculator3.CreateTriangularLoadCurve(q, x, L, 1);
 
-            List<SectionForces3D> sectionForcesTmp = new List<SectionForces3D>();
-
-            if (sectionForcesExtremeIsEmpty)
-            {
-                // BuildSectionForces is given the list by ref and decides where the sections lie
-                // along the member.
-                BuildSectionForces(delegatePoints, L, ref sectionForcesTmp);
-            }
-            else
-            {
-                // Fresh zeroed sections are made at the existing SectionIds, so this load's values
-                // can be summed into the matching entries below.
-                for (int i = 0; i < sectionForcesExtreme.Count; i++)
-                {
-                    SectionForces3D sf = new SectionForces3D();
-                    sf.SectionId = sectionForcesExtreme[i].SectionId;
-                    sf.SectionIndex = i;
-                    sectionForcesTmp.Add(sf);
-                    x0 += step;
-                }
-            }
+            List<SectionForces3D> sectionForcesTmp = CreateLoadSections(delegatePoints, sectionForcesExtreme, L);
 
             for (int i = 0; i < sectionForcesTmp.Count; i++)
             {
@@ -225,20 +247,9 @@
 
                 // finding Wz
                 sf.Wz = resFunkcWz(x0);
-
-                // The first call fills the list; later calls add into entries matched by running
-                // index.
-                if (sectionForcesExtremeIsEmpty)
-                {
-                    sectionForcesExtreme.Add(sf);
-                }
-                else
-                {
-                    sectionForcesExtreme[sectionForcesExtremeCount].SumWithCoeff(sf, 1);
-                }
-
-                sectionForcesExtremeCount++;
-            }
+            }
+
+            AddLoadSections(sectionForcesExtreme, sectionForcesTmp);
         }
 
         /// <summary>
@@ -247,11 +258,6 @@
         /// </summary>
         private static void ApplyTrapezoidalLoadZ(List<MemberImportantPoint> delegatePoints, double b, double q, List<SectionForces3D> sectionExtremeForces, ref double MA, ref double MB, double c, double d, double L)
         {
-            bool sectionExtremeForcesEmpty = true;
-            if (sectionExtremeForces.Any())
-            {
-                sectionExtremeForcesEmpty = false;
-            }
             // x is the unloaded length before the load, y is the loaded length, and z is the
             // unloaded length after it.
             double x = c * L;
@@ -271,27 +277,9 @@
             double a = -(((Ra * Math.Pow(L, 2) / 6)) - (b * Math.Pow(L - x, 4) / (24 * L)) + (b * Math.Pow(L - (x + y), 4) / (24 * L)));
             double Ma = 0;
             
-            int sectionBeamForceCount = 0;
             double x0 = 0;
 
-            double step = L / 100;
-            List<SectionForces3D> secBeamForceTmp = new List<SectionForces3D>();
-
-            if (sectionExtremeForcesEmpty)
-            {
-                BuildSectionForces(delegatePoints, L, ref secBeamForceTmp);
-            }
-            else
-            {
-                for (int i = 0; i < sectionExtremeForces.Count; i++)
-                {
-                    SectionForces3D sf = new SectionForces3D();
-                    sf.SectionId = sectionExtremeForces[i].SectionId;
-                    sf.SectionIndex = i;
-                    secBeamForceTmp.Add(sf);
-                    x0 += step;
-                }
-            }
+            List<SectionForces3D> secBeamForceTmp = CreateLoadSections(delegatePoints, sectionExtremeForces, L);
             for (int i = 0; i < secBeamForceTmp.Count; i++)
             {
                 SectionForces3D sf = secBeamForceTmp[i];
@@ -336,17 +324,9 @@
 
                 // finding Wz
                 sf.Wz = (a * x0 + Ma + Ra * Math.Pow(x0, 3) / 6 + BoudaryConditionsWz + BoudaryConditionFromPosition) * (-1d / q);
-
-                if (sectionExtremeForcesEmpty)
-                {
-                    sectionExtremeForces.Add(sf);
-                }
-                else
-                {
-                    sectionExtremeForces[sectionBeamForceCount].SumWithCoeff(sf, 1);
-                }                
-                sectionBeamForceCount++;
-            }
+            }
+
+            AddLoadSections(sectionExtremeForces, secBeamForceTmp);
         }
 
         /// <summary>
@@ -355,11 +335,6 @@
         /// </summary>
         private static void ApplyTrapezoidalLoadY(List<MemberImportantPoint> delegatePoints, double b, double q, List<SectionForces3D> sectionExtremeForces, ref double MA, ref double MB, double startCoeff, double endCoeff, double L)
         {
-            bool sectionExtremeForcesEmpty = true;
-            if (sectionExtremeForces.Any())
-            {
-                sectionExtremeForcesEmpty = false;
-            }
             double x = startCoeff * L;
             double z = (endCoeff - startCoeff) * L;
             double a = L - (z + x);
@@ -375,26 +350,9 @@
             // at position 0.
             double c = -(((Ra * Math.Pow(L, 2) / 6)) - (b * Math.Pow(L - x, 4) / (24 * L)) + (b * Math.Pow(L - (x + z), 4) / (24 * L)));
             double w = 0;
-            int ExtremeSectionForceCount = 0;
             double position = 0;
 
-            double stepLength = L / 100;
-            List<SectionForces3D> sectionForces = new List<SectionForces3D>();
-            if (sectionExtremeForcesEmpty)
-            {
-                BuildSectionForces(delegatePoints, L, ref sectionForces);
-            }
-            else
-            {
-                for (int i = 0; i < sectionExtremeForces.Count; i++)
-                {
-                    SectionForces3D sf = new SectionForces3D();
-                    sf.SectionId = sectionExtremeForces[i].SectionId;
-                    sf.SectionIndex = i;
-                    sectionForces.Add(sf);
-                    position += stepLength;
-                }
-            }
+            List<SectionForces3D> sectionForces = CreateLoadSections(delegatePoints, sectionExtremeForces, L);
             for (int i = 0; i < sectionForces.Count; i++)
             {
                 SectionForces3D sf = sectionForces[i];
@@ -451,20 +409,9 @@
 
                 // finding Wy
                 sf.Wy = (c * position + w + Ra * Math.Pow(position, 3) / 6 + BoudaryConditionsWy + BoudaryConditionFromPosition) * (-1d / q);
-
-                // Later calls add into the entry at the same running index, so the section count
-                // and order must match earlier calls.
-                if (sectionExtremeForcesEmpty)
-                {
-                    sectionExtremeForces.Add(sf);
-                }
-                else
-                {
-                    SectionForces3D sfComb = sectionExtremeForces[ExtremeSectionForceCount].SumWithCoeff(sf, 1);
-                }
-
-                ExtremeSectionForceCount++;
-            }
+            }
+
+            AddLoadSections(sectionExtremeForces, sectionForces);
         }
     }
 }
